Code that works with a collection of doubles can only empty it, add one value at a time and look a value up with no say in how close a match must be. Refilling the collection means a hand-written clear-and-add loop, which loses data if the new values are read from the collection itself. Looking up a computed value can miss an entry that differs only by rounding. We want to replace the whole content in one safe step, and to find the closest entry within a given tolerance. The existing COM contract must stay as it is.

The interface offers `Add` for a single double, `Clear` with no arguments, and `get_FindItem`, which takes one double and returns a `uint`. Those are thin COM members, and they leave two ordinary jobs to every caller: putting a new set of values into an existing collection, and finding a value that came out of a calculation. Neither is hard, but each has a trap that is easy to fall into when it is written again at every call site.

The refill job is real in this program: the model assembler clears its doubles and then adds reordered values back one call at a time. The trap is the order of events. If the new values come from a lazy query over the same collection, calling `Clear` first empties the source before it is read. Take a collection holding 1, 2, 3 and a lazy sequence that reads it backwards. With the present members, a clear followed by an add loop over that sequence finds nothing left to read and ends with an empty collection. With `ReplaceValues` the sequence is copied into a list first, so the collection ends up holding 3, 2, 1.

The lookup job has a different cause. `get_FindItem` has no parameter for closeness, so a caller has no way to say that a rounding difference is acceptable. The server probably compares exactly, and the managed stand-in for this collection does so through `IndexOf`. With 0.1, 0.2 and 0.3 stored, searching for the result of 0.1 + 0.2, which is 0.30000000000000004, misses under exact comparison. `FindNearest` with a tolerance of 1e-9 measures a distance of about 5.6e-17 to the third entry and returns 3.

The tempting place for these operations is the interface itself, but that is the wrong one. It is a `ComImport` declaration with a fixed `Guid`, and its members mirror what the COM server exposes. An extra member would describe a slot the server does not have, and every managed class implementing the interface would stop compiling. Extension methods in a static class beside it give callers the same call syntax while the contract keeps its members, order and dispatch ids. They need only `Clear`, `Add` and enumeration, so they work on a COM object and on a managed implementation alike.

For `FindNearest` I want the closest entry rather than the first acceptable one, because with a generous tolerance the first can plainly be the wrong one. Searching 0.1, 0.2, 0.3 for 0.26 with a tolerance of 0.1, the second entry is already acceptable at a distance of 0.06, but the third is nearer at 0.04, so the answer is 3. The running best distance starts at the tolerance and shrinks with each better match. The first match may equal the tolerance, while later ones must be strictly closer, so a tie goes to the earlier entry.

The result is a one-based position in enumeration order, with 0 meaning that nothing is close enough. That matches the convention the managed implementation of `get_FindItem` follows, so a caller can move from one lookup to the other without changing how it tests for a miss. I count while enumerating instead of going through the indexer, because I do not want this code to depend on which base the server's indexer uses. That base still has to be checked before anyone feeds the position back into it.

The numeric edges fall out of the comparisons. A tolerance of 0 accepts only a distance of exactly 0. A negative or NaN tolerance never admits a first match, so the result is 0, and the same goes for searching for NaN. An infinite entry compared with an equal infinity gives a NaN distance and is also not found; that is acceptable for a search defined by distance, and `get_FindItem` remains for such cases. An empty collection returns 0.

For `ReplaceValues`, copying first has a second benefit: if reading the source throws, the collection has not been touched yet. A failure in `Add` partway through can still leave it partly filled, since the interface gives me nothing transactional to build on. The cost is one temporary list, which is small next to a COM call per value. The comments on the interface, on `Clear` and on `get_FindItem` should point to the new operations, and the last one should also say that it finds a position instead of repeating its name.

Tests should pin down the reversed self-sourced refill, a source that throws before anything is cleared, and replacement with an empty sequence. For the lookup they should cover the 0.1 + 0.2 case, the 0.26 case where a nearer entry follows an acceptable one, a tie that resolves to the earlier entry, and a miss that returns 0. For the tie and a match exactly at the tolerance, values such as 1, 2 and 3 with a search for 1.5 and a tolerance of 0.5 are safest, because those distances are exact in binary.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.ConstrainedExecution;
     using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Interface IAnsDoubleColl
     /// Inherits from <see cref="System.Collections.IEnumerable" />
+    /// Operations beyond the COM contract are in <see cref="AnsDoubleCollExtensions" />
     /// </summary>
     [Guid("b55e292a-94ad-4851-b1a3-e7f1e3d7edb0")]
     [ComImport]
@@ -61,12 +63,14 @@
         void Add([MarshalAs(UnmanagedType.R8)][In] double dNewVal);
         /// <summary>
         /// Clears this instance.
+        /// To refill it in one step, use <see cref="AnsDoubleCollExtensions.ReplaceValues" />.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(3)]
         void Clear();
         /// <summary>
-        /// Gets the find item.
+        /// Gets the position of the specified item.
+        /// To search with a tolerance, use <see cref="AnsDoubleCollExtensions.FindNearest" />.
         /// </summary>
         /// <param name="bszItem">The BSZ item.</param>
         /// <returns>System.UInt32.</returns>
@@ -76,4 +80,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations on <see cref="IAnsDoubleColl" /> that are built on its COM members.
+    /// </summary>
+    public static class AnsDoubleCollExtensions
+    {
+        /// <summary>
+        /// Replaces the whole content. The values may be read from the collection itself.
+        /// </summary>
+        /// <param name="coll">The collection to refill.</param>
+        /// <param name="values">The new values, in order.</param>
+        public static void ReplaceValues(this IAnsDoubleColl coll, IEnumerable<double> values)
+        {
+            // Read everything before clearing, the source may depend on the collection.
+            List<double> newValues = new List<double>(values);
+            coll.Clear();
+            foreach (double value in newValues)
+            {
+                coll.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry closest to a value. The earlier entry wins a tie.
+        /// </summary>
+        /// <param name="coll">The collection to search.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <param name="tolerance">The largest accepted distance, inclusive.</param>
+        /// <returns>The one-based position in enumeration order, or 0 if no entry is close enough.</returns>
+        public static uint FindNearest(this IAnsDoubleColl coll, double value, double tolerance)
+        {
+            uint position = 0;
+            uint nearest = 0;
+            double best = tolerance;
+            foreach (double item in coll)
+            {
+                position++;
+                double distance = Math.Abs(item - value);
+                if (distance < best || (nearest == 0 && distance <= best))
+                {
+                    nearest = position;
+                    best = distance;
+                }
+            }
+            return nearest;
+        }
+    }
 }
